The text a zoom gives for itself is misleading for any reference span that is not a single round unit. One hour thirty minutes reads the same as one hour, twenty-six hours reads the same as two, and a full day reads as zero seconds. Someone choosing between zooms cannot trust the label. We want the text to state the whole span in hours, minutes and seconds, with days counted as hours, leaving out units that are zero. Spans of a single unit below a day must read exactly as they do now, and a zero span still shows zero seconds.

The weakness is in ToString. It tests ReferenceSpan.Hours, then ReferenceSpan.Minutes, and returns as soon as one of them is non-zero, falling through to ReferenceSpan.Seconds otherwise. Each return throws away everything smaller than the component it found, and nothing ever looks at days. The comment above the code admits both effects, so this is known behaviour, but it makes the text wrong as soon as a span is not one round unit.

Three inputs show it. For TimeSpan.FromMinutes(90), Hours is 1, so the present code returns "1 h", the same text as a true one hour zoom. For TimeSpan.FromDays(1), Hours, Minutes and Seconds are all 0, so the result is "0 s", which reads as an empty span. Twenty-six hours is worse in a way, because Hours is 2 and the text is a believable but false "2 h". With the new lines these become 1 and the hours abbreviation followed by 30 and the minutes abbreviation, then "24 h", then "26 h".

The timeline control builds its zooms from spans between four hours and five seconds, and every one of them is a whole number of hours, minutes or seconds with nothing left over. That is why the defect does not show with those presets, and it is also the constraint: their labels must not move. They do not, because a span with one non-zero component produces one part, formatted with the same "{0} {1}" pattern, the same culture and the same resource string as today, and joining a single part adds no separator.

For days I considered a separate day component, but that needs an abbreviation alongside HoursAbbrev, MinutesAbbrev and SecondsAbbrev, and I would have to check whether the resources hold one, with translations. Folding days into hours avoids that, and "24 h" is clear on a timeline whose coarser steps are already expressed in hours. So I add a private ReferenceHours that gives the whole hours of the span, days included, and leave the public ReferenceSpan alone, since the timeline steps its viewport by it.

ReferenceHours divides Ticks by TimeSpan.TicksPerHour rather than casting TotalHours. TotalHours is a double, and a value that lands a hair below a whole number would be truncated to one hour less. Integer division has no such risk, and the remainder it drops is, fractions of a second aside, exactly what Minutes and Seconds report. The result is a long instead of an int, which makes no difference to how "{0}" prints it.

In ToString I collect the parts in a list, largest first, and join them with a space. Hours and minutes are added only when non-zero. Seconds need one more condition: they are added when non-zero, or when the list is still empty. Without that second half a zero span would give an empty string, where today it gives "0 s". I keep the separate if statements instead of a table of units, because three fixed units do not justify more structure and the seconds rule differs from the others anyway.

Some edges stay as they are. Fractions of a second are still not shown, so 1.5 seconds reads "1 s" and half a second reads "0 s"; the rewritten comment says so. A negative span would now carry a minus sign on each non-zero component, because TimeSpan reports its components that way; I see no sensible use for a negative zoom, so I add no handling for it.

A test should pin the spans that must not change, such as four hours, thirty minutes and five seconds, and then ninety minutes, one day, twenty-six hours, and one hour plus five seconds, where the zero minutes in the middle must be skipped. A zero span belongs there too. Expected texts are best built from the TimeLineResources abbreviations, so that the test does not depend on the interface language.

@@ -1,6 +1,7 @@
 namespace SyriRen.Werks.TimeLine
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -43,25 +44,44 @@
         public TimeSpan ReferenceSpan { get; private set; }
 
         /// <summary>
+        /// Gets the whole hours of the reference span, where each day counts as 24 hours.
+        /// </summary>
+        private long ReferenceHours
+        {
+            // Dividing the ticks keeps whole hours exact; TotalHours is a double and could be
+            // truncated to one hour less.
+            get { return ReferenceSpan.Ticks / TimeSpan.TicksPerHour; }
+        }
+
+        /// <summary>
         /// Returns a string representation of the zoom.
         /// </summary>
-        /// <returns>A string that represent the zoom info.</returns>
+        /// <returns>The non-zero hours, minutes and seconds of the reference span, largest first.</returns>
         public override string ToString()
         {
-            // Only the largest non-zero component is shown, so a span of 1 hour 30 minutes reads
-            // as "1 h". Days are ignored, so a span of exactly one day has zero hours, zero
-            // minutes and zero seconds and shows "0 s".
-            if (ReferenceSpan.Hours != 0)
+            // Every non-zero component is shown, so a span of 1 hour 30 minutes shows both its
+            // hours and its minutes. Days are counted as hours, so a span of exactly one day
+            // reads as "24 h". Fractions of a second are not shown.
+            var parts = new List<string>();
+
+            if (ReferenceHours != 0)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", ReferenceSpan.Hours, TimeLineResources.HoursAbbrev);
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1}", ReferenceHours, TimeLineResources.HoursAbbrev));
             }
 
             if (ReferenceSpan.Minutes != 0)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", ReferenceSpan.Minutes, TimeLineResources.MinutesAbbrev);
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1}", ReferenceSpan.Minutes, TimeLineResources.MinutesAbbrev));
             }
 
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", ReferenceSpan.Seconds, TimeLineResources.SecondsAbbrev);
+            // Zero seconds are shown only when there is nothing else to show, so that the text
+            // is never empty.
+            if (ReferenceSpan.Seconds != 0 || parts.Count == 0)
+            {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1}", ReferenceSpan.Seconds, TimeLineResources.SecondsAbbrev));
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
     }
 }
